The test helpers can create files in the work folder and on the vendor server, but every file gets the moment it was written as its modification date. Tests of the downloader and of the web site comparison (for example, a page that is "newer on the server") therefore depend on write order and on timestamp resolution. They cannot state outright that one side is older or newer. Tests need to fix the modification date of a written file or generated executable, and to read it back afterwards to check whether the program kept or changed it.

The helper class prepares a fresh work folder and a fresh server folder for each test. `Escrever` creates the parent folders and writes text with `File.WriteAllText`. `Exe` compiles a tiny program carrying an `AssemblyFileVersion`. Neither does anything about time. Every file they produce ends up with its last write time set to whatever the clock said when it was written.

That is a real gap for the tests built on these helpers. The site tests write a server page with the content "mais novo no servidor", and the downloader tests write local files such as "destino/antigo.txt" and "destino/igual.txt". Those names suggest the code under test decides by comparing the local copy with the server copy, probably by date among other things. Two calls to `Escrever` in the same test run milliseconds apart. Which file is "newer" then comes down to statement order and to how finely the file system and any HTTP date keep time. The test cannot express "the server copy is a day newer" as an explicit fact.

The cleanest extension is an optional modification date on the two creators. `Escrever` gains a trailing `DateTime? modificado = null`, and so does `Exe`. Because the parameter is optional and last, every existing call still compiles and behaves exactly as today. That covers `Escrever(app + "falta.txt", "x")`, `Escrever("prog.exe", "antigo")`, the path-and-content writes into the server tree, and `Exe(caminho, versao)`. When the date is absent nothing extra happens. When it is given, the file's last write time is set right after writing or compiling. Both creators go through one private `Datar` so the rule lives in one place.

I considered a separate public "set date" method that tests would call after `Escrever`. It is worse. Every test would need two statements per file, and nothing stops a later `Escrever` to the same path from silently resetting the date. Putting the date on the call that creates the file keeps the arrangement in one line and makes the order of the arrangement irrelevant.

Choosing a date has a trap of its own. `DateTime.Now` carries a fraction of a second, while dates that travel over HTTP, such as Last-Modified, have whole-second resolution. If a test fixes a local file at `DateTime.Now.AddDays(-1)` and the program compares it with a date parsed from a header, they can differ by less than a second and the comparison goes the wrong way. So I add `Atras(dias, horas = 0)`, which truncates the current local time to whole seconds and steps back. If the clock reads 10:15:42.731, `Atras(2)` gives 10:15:42.000 two days earlier, and `Atras(0, 3)` gives 07:15:42.000 the same day. A test can then write the server page with `Atras(0)` and the local page with `Atras(1)` and know unambiguously which is newer.

For the checking side I add `Modificado(caminho)`. It asserts that the file exists, with a message naming the path, and returns `File.GetLastWriteTime`. A test can then assert that "destino/igual.txt" kept its old date after a run, or that a replaced file no longer carries the date it was given. Failing with the missing path is clearer than the placeholder date that `GetLastWriteTime` would otherwise return for a missing file.

The edge cases are in `Datar`. `File.SetLastWriteTime` treats an unspecified kind as local time, and `GetLastWriteTime` returns local time. If a caller passes a UTC `DateTime`, the stored instant is correct, but reading it back would give different ticks. So I convert UTC values to local before setting, keeping what is written and what `Modificado` returns on the same scale. After setting, `Datar` reads the value back and asserts it matches. If the temp folder ever sat on a file system with coarse timestamps, the arrangement would fail loudly right there instead of producing a confusing result later. For `Exe`, the date is applied only after the compile has been asserted free of errors, so it always targets the finished executable.

I also update the class summary, because it describes what each test gets from these helpers and should mention that file dates can now be fixed. The `Exe` summary changes to say the date is optional. `Escrever` gets a summary it did not have, since the new parameter deserves a sentence on why it exists.

A test of the helpers themselves should pin three things down. First, `Escrever("a.txt", "x", Atras(1))` followed by `Modificado("a.txt")` returns exactly `Atras(1)`'s value, with zero milliseconds. Second, `Escrever("b.txt", "x")` without a date gives a time within a few seconds of now, unchanged from today. Third, passing `Atras(1).ToUniversalTime()` yields the same local `Modificado` value as passing the local one. Nothing in `Novo` or `Recebidos` changes, and the server folder layout and recorded requests stay as they are.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Cada teste roda numa pasta de trabalho nova (os caminhos "c:/torteza/..." do código são pastas com esse nome nela)
     /// e com um servidor do fornecedor servindo uma pasta nova, alcançado como proxy (http_proxy).
+    /// Os arquivos criados por Escrever e Exe podem receber uma data de modificação fixa, para os testes que comparam datas.
     /// </summary>
     internal static class Ambiente
     {
@@ -40,22 +41,51 @@
             return servidor.Raiz;
         }
 
-        public static string Escrever(string caminho, string conteudo)
+        /// <summary>
+        /// Escreve o arquivo (criando as pastas) e, se <paramref name="modificado"/> for dado, fixa a data de modificação,
+        /// para que o teste diga qual lado é mais novo em vez de depender da ordem em que escreveu.
+        /// </summary>
+        public static string Escrever(string caminho, string conteudo, DateTime? modificado = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(caminho)));
             File.WriteAllText(caminho, conteudo);
+            Datar(caminho, modificado);
             return caminho;
         }
 
-        /// <summary>Um executável com a versão de arquivo dada.</summary>
-        public static string Exe(string caminho, string versao)
+        /// <summary>Um executável com a versão de arquivo dada e, se pedida, a data de modificação dada.</summary>
+        public static string Exe(string caminho, string versao, DateTime? modificado = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(caminho)));
             var parametros = new CompilerParameters { OutputAssembly = Path.GetFullPath(caminho), GenerateExecutable = true };
             var resultado = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parametros,
                 "[assembly: System.Reflection.AssemblyFileVersion(\"" + versao + "\")] class X { static void Main() { } }");
             Assert.False(resultado.Errors.HasErrors);
+            Datar(caminho, modificado);
             return caminho;
+        }
+
+        /// <summary>Um momento no passado, em segundos inteiros (datas vindas por HTTP, como Last-Modified, não têm fração de segundo).</summary>
+        public static DateTime Atras(int dias, int horas = 0)
+        {
+            DateTime agora = DateTime.Now;
+            agora = new DateTime(agora.Year, agora.Month, agora.Day, agora.Hour, agora.Minute, agora.Second, DateTimeKind.Local);
+            return agora.AddDays(-dias).AddHours(-horas);
+        }
+
+        /// <summary>A data de modificação do arquivo, para conferir se o programa a preservou ou mudou.</summary>
+        public static DateTime Modificado(string caminho)
+        {
+            Assert.True(File.Exists(caminho), "Arquivo não existe: " + caminho);
+            return File.GetLastWriteTime(caminho);
+        }
+
+        private static void Datar(string caminho, DateTime? modificado)
+        {
+            if (modificado == null) return;
+            DateTime local = modificado.Value.Kind == DateTimeKind.Utc ? modificado.Value.ToLocalTime() : modificado.Value;
+            File.SetLastWriteTime(caminho, local);
+            Assert.Equal(local, File.GetLastWriteTime(caminho));
         }
 
         /// <summary>O que o servidor recebeu na página (consulta e formulário), um pedido por item.</summary>
